When copying a SqlModifiesOrReadsSQL node, only the ModifiesOrReads keyword can be replaced; the Sql and Data keywords are always taken over as they are. Let Copy callers replace those two as well, so a rewritten node stays a tracked copy. Existing Copy calls must behave as before.

Copy accepts an override for ModifiesOrReads only. It passes Sql and Data from the current node straight to CreateModifiesOrReadsSQL and then registers the result with TrackCopy. A caller that wants a different Sql or Data keyword therefore cannot get one from Copy. Building the node some other way would skip the TrackCopy call made here, so the caller would have to arrange tracking separately. The need is real because the parser builds these nodes from atoms made for the individual sql and data tokens, so each keyword is a node in its own right and probably carries details of its source text.

I extend Copy with two optional parameters, sql and data, that follow the rule modifiesOrReads already has: null means keep the current child. The new parameters go after trackerTokenSource, although slot order would suggest placing them beside modifiesOrReads. A caller may pass the token as the second positional argument, and moving it would break that call. A separate overload with optional parameters would risk ambiguous calls such as Copy(), so one signature is safer. Assemblies compiled against the old signature need a rebuild, but their source stays valid. I leave the Builder with its single member, because its job is narrower and this request concerns Copy.

Take a node with children m, s and d. Today Copy() gives m, s, d and Copy(k) gives k, s, d, while no argument can produce m, s, d2. With the new parameters, the first two calls give the same children, Copy(data: d2) gives m, s, d2, and Copy(k, token, s2, d2) gives k, s2, d2, tracked with that token. Because null means no override, Copy still cannot be used to clear a child.

SqlKeyword is a general type, so a caller could pass a keyword that is neither SQL nor DATA. Copy does not check for this, and I say so in its summary. Whether CreateModifiesOrReadsSQL checks it still has to be confirmed. The header comment also needs updating, since it says Copy swaps only ModifiesOrReads. Tests should pin down each override alone, all three together, the unchanged results of Copy() and Copy(k), and that a copy with a replaced Data keyword is still tracked.

@@ -3,8 +3,8 @@
  * inherited from SqlSQLDataAccessIndication, and a Data keyword. GetSlot and the serializer expose
  * them in that order. Sql is handed to the base constructors, while the other two are stored here.
  * The internal constructors reject any null member, but the filler constructor used during
- * deserialization does not. Copy can swap in a different ModifiesOrReads keyword, and the nested
- * Builder holds that one member so it can be changed before building.
+ * deserialization does not. Copy can swap in a different keyword for any of the three children,
+ * while the nested Builder holds only ModifiesOrReads so it can be changed before building.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -210,14 +210,23 @@
         }
 
         /// <summary>
-        /// A null modifiesOrReads keeps the current keyword. So Copy() reproduces all three
-        /// children, while Copy(k) yields k, Sql and Data. The result is then registered with
-        /// TrackCopy.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlModifiesOrReadsSQL Copy(SqlModifiesOrReadsKeyword modifiesOrReads = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = SqlEmit.Instance.CreateModifiesOrReadsSQL(modifiesOrReads == null ? ModifiesOrReads : modifiesOrReads, Sql, Data);
+        /// A null keyword keeps the current child. So Copy() reproduces all three children, Copy(k)
+        /// yields k, Sql and Data, and Copy(data: d) yields ModifiesOrReads, Sql and d. Copy does not
+        /// check which keywords sql and data hold. The result is then registered with TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlModifiesOrReadsSQL Copy(
+            SqlModifiesOrReadsKeyword modifiesOrReads = default
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , SqlKeyword sql = default
+            , SqlKeyword data = default
+        )
+        {
+            var copy = SqlEmit.Instance.CreateModifiesOrReadsSQL(
+                modifiesOrReads == null ? ModifiesOrReads : modifiesOrReads
+                , sql == null ? Sql : sql
+                , data == null ? Data : data
+            );
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
